The split depth limit is meant to stop the cap mesh from dividing quadrants forever, for instance around near duplicate points on the curve. Refinement passes ignore it: a thin leaf that is already at the smallest size is still divided, two levels further down, and a following pass throws part of that work away and rebuilds coarser leaves. Make refinement respect the same limit as the first build, so that no quadrant ever ends up smaller than the limit allows and finished refinement is never discarded. Thin triangles at the smallest size should simply be kept. Caps that stay above the limit must come out unchanged.

The limit of 13 appears in each of the four quadrant blocks of addConstraint, as depth < 13 next to the thinness test. Quadrants made in a call with depth d are 1/2^d of the starting width, so the first build stops at 1/8192 of it. The comment beside the test says that reaching the maximum usually points to an error in refining the curve because of a near duplicate point. More splitting does not cure that, so the intent is clearly to stop there and keep what is left.

A refinement pass does not follow that rule. When doRefine is true and the node is a leaf, the only question asked is whether noLongSkinnyTriangles accepts its capOutDataLeafWithTransitions. If it does not, refineChildren becomes true, the static refineAll flag is raised, isLeaf is cleared and the node is chopped. Depth plays no part in that decision.

The second gap is in the quadrant blocks. When refineChildren is true, each block calls addConstraint on the new quadrant at depth + 1 straight away, before any depth test. The depth < 13 comparison sits only in the else branch, which tessellates. So a re-split leaf always goes down two levels, however deep it already is.

The third gap is the branch for non-leaves, which descends only while depth <= 13. A non-leaf deeper than that falls through and is chopped again from the polygonData passed in. Its four children are replaced by fresh Constraint objects, so whatever was below them is lost. On that path refineChildren stays false and the flag is not raised, so nothing signals that the tree has changed.

A concrete case shows how these combine. Take a starting width of 8192. The call with depth 13 makes quadrants of width 1, and a thin one is kept as a leaf. A refinement pass visits that leaf with depth 14, because each descent passes depth + 1. Under the present lines it is chopped into quadrants of width 0.5, and each of those is immediately split at depth 15 into quadrants of width 0.25, which become leaves since 15 < 13 is false.

If another pass runs, and the raised flag is there to ask for one, the same node is visited at depth 14 again, now as a non-leaf. It misses the descend branch, is chopped afresh and tessellates quadrants of width 0.5, which become leaves because 14 < 13 is false. The 0.25 level is gone. The side vertices of the discarded leaves have already gone to transitionInfo through addTransitionInfo, and nothing in these lines takes them out, so neighbouring leaves probably pick up points that no longer belong to any leaf.

With the new lines the leaf of width 1 is visited at depth 14, 14 > maxSplitDepth holds, and the method returns at once. The leaf stays a leaf, the flag is not raised on its account, and its triangles are kept. That is what the first build already does at that size, so both phases now agree.

The leaf one level up needs care as well. With the same starting width, a thin leaf of width 2 is visited at depth 13. Splitting it once is legitimate, because quadrants of width 1 are allowed. Today it gets quadrants of width 1 that are split again at depth 14 into 0.5. With the new lines the extra split requires depth < maxSplitDepth, which 13 does not satisfy, so the quadrants of width 1 are tessellated and become leaves. Such a leaf therefore divides by one level instead of two, and the flag is still raised because the mesh did change.

For shallower leaves nothing moves. A leaf visited at depth 12 is split into quadrants at depth 12 and again at depth 13, just as before, and ends at 1/8192. The same tessellation, the same removal of triangles without positive area and the same transition recording run in the same order. Only meshes that actually press against the limit give different triangles.

Once both rules hold, a non-leaf can no longer be deeper than 13, because no call that splits has a greater depth. The depth <= 13 condition on the descend branch is then always true, and keeping it would only preserve the path that rebuilds a subtree. I turn it into a plain else, so that a non-leaf always passes the refinement on to its own children.

I considered dropping only that condition and leaving leaves free to split. That would stop the rebuilding, but a stubborn near duplicate point would then be divided two more levels on every pass, with the number of thin leaves growing each time. A separate, larger limit for refinement would also work, but it would contradict the comment that reaching the maximum is already a sign of bad input.

The rule also has to hold identically for all four quadrants. I could add the extra condition to each block, but the tail of each block, from the refineChildren test to the transition recording, is the same logic repeated with another field name, and a limit written four times is how the refinement branch escaped it. I move that tail into finishQuadrant and put the number in maxSplitDepth. The chops stay in place, because their point order and ChopType differ per quadrant. The quadrant's own min and max are built from the same cornerLL and cornerUR, so addTransitionInfo receives the same bounds.

On the outside, no signature changes. The uses of the word elsewhere in the program that I know of are a rule capture that passes "Constraint" as a string and an XElement with that name, neither of which touches this class. What a consumer of the mesh can notice is fewer and larger triangles around points that hit the limit, and some thin ones kept there. The refinement loop probably also ends earlier in those cases, since leaves at the limit no longer request another pass.

A test should feed in a cap with two nearly coincident curve points, run the whole build and then walk the tree through the constraintBottomLeft family of fields. It should assert that no leaf is narrower than 1/8192 of the starting width and that leaves of exactly that width may hold thin triangles. A second case with a thin leaf at twice the smallest width should end in quadrants at the limit and no further. A third, with an ordinary shape that never gets near the limit, should pin its triangle list to what it gives today.

@@ -58,6 +58,12 @@
         /// </summary>
         static Boolean refineAll;
 
+        /// <summary>
+        /// Deepest addConstraint call that may split a node, in the first build and in refinement
+        /// passes alike. Its quadrants are 1/8192 of the starting width and are always leaves.
+        /// </summary>
+        const int maxSplitDepth = 13;
+
         //instance methods
         public Constraint(Coord2d min, Coord2d max)
         {
@@ -132,8 +138,9 @@
         /// <summary>
         /// Splits this node into four quadrants of polygonData. depth counts levels from 1 at the
         /// first call. With doRefine false it always splits. With doRefine true it only descends to
-        /// the leaves and re-splits those that fail the thinness test. The MarshalAs attribute only
-        /// affects interop marshaling, not these managed calls.
+        /// the leaves and re-splits those that fail the thinness test and are not yet at the
+        /// smallest size. The MarshalAs attribute only affects interop marshaling, not these
+        /// managed calls.
         /// </summary>
         void addConstraint(PolygonData polygonData, TransitionInfo transitionInfo, int depth,
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool doRefine)
@@ -143,11 +150,12 @@
             {
                 if (isLeaf)
                 {
-                    // A leaf whose transition-rebuilt triangles all pass is left alone. Otherwise
-                    // it stops being a leaf and raises the static flag. refineChildren then makes
-                    // each new quadrant split once more instead of being tessellated, so the leaf
-                    // is divided two levels at once.
-                    if (noLongSkinnyTriangles(capOutDataLeafWithTransitions))
+                    // A leaf at the smallest size keeps its triangles even if they are thin, and a
+                    // leaf whose transition-rebuilt triangles all pass is left alone. Otherwise it
+                    // stops being a leaf and raises the static flag. refineChildren then makes each
+                    // new quadrant split once more instead of being tessellated, so the leaf is
+                    // divided two levels at once where the depth limit leaves room for both.
+                    if (depth > maxSplitDepth || noLongSkinnyTriangles(capOutDataLeafWithTransitions))
                     {
                         return;
                     }
@@ -156,10 +164,10 @@
                     isLeaf = false;
                     // flow fall through to chop the constraint
                 }
-                else if (depth <= 13)
-                {
-                    // Each child descends with its own stored polygonDataLeaf. A non-leaf deeper
-                    // than 13 skips this branch and is split again from the polygonData passed in.
+                else
+                {
+                    // Each child descends with its own stored polygonDataLeaf. A non-leaf is never
+                    // chopped again, because that would discard the refinement below it.
                     constraintBottomLeft.addConstraint(constraintBottomLeft.polygonDataLeaf, transitionInfo, depth + 1, doRefine);
                     constraintBottomRight.addConstraint(constraintBottomRight.polygonDataLeaf, transitionInfo, depth + 1, doRefine);
                     constraintTopLeft.addConstraint(constraintTopLeft.polygonDataLeaf, transitionInfo, depth + 1, doRefine);
@@ -198,38 +206,7 @@
             Coord2d p2 = new Coord2d(cornerUR.x, cornerLL.y);
             constraintBottomLeft.polygonDataLeaf = new PolygonData();
             constraintBottomLeft.polygonDataLeaf.chopPolygonData(polyDataInterim, p1, p2, ChopType.BottomChop);
-            // During a refinement split the quadrant is split again at once, without being
-            // tessellated first.
-            if (refineChildren)
-            {
-                constraintBottomLeft.addConstraint(constraintBottomLeft.polygonDataLeaf, transitionInfo, depth + 1, false);
-            }
-            else
-            {
-                // Tessellate, drop triangles without positive area, then split further while any
-                // triangle is too thin. An empty tessellation counts as passing and becomes a leaf
-                // at once.
-                constraintBottomLeft.capOutDataLeaf = constraintBottomLeft.polygonDataLeaf.tessellate();
-
-                // tessellation creates lots of triangles with zero area so we should just get rid of them as soon as possible
-                constraintBottomLeft.capOutDataLeaf = removeTrianglesWithZeroArea(constraintBottomLeft.capOutDataLeaf);
-
-                // Recursion passes depth + 1, so splitting stops in the call with depth 13, where
-                // quadrants are 1/8192 of the starting width. Thin triangles at that level are
-                // kept as they are.
-                Boolean makeLeaf = noLongSkinnyTriangles(constraintBottomLeft.capOutDataLeaf);
-                if (depth < 13 && !makeLeaf) // Note that max depth usually indicates and error in refining the curve due to some near duplicate point.
-                {
-                    constraintBottomLeft.addConstraint(constraintBottomLeft.polygonDataLeaf, transitionInfo, depth + 1, false);
-                }
-                else
-                {
-                    constraintBottomLeft.isLeaf = true;
-                    // Recorded against the quadrant's own bounds, so only vertices lying on its
-                    // four sides are added.
-                    addTransitionInfo(constraintBottomLeft.capOutDataLeaf, cornerLL.x, cornerUR.x, cornerLL.y, cornerUR.y, transitionInfo);
-                }
-            }
+            finishQuadrant(constraintBottomLeft, transitionInfo, depth, refineChildren);
 
 
 
@@ -248,28 +225,7 @@
             p2 = new Coord2d(cornerLL.x, cornerLL.y);
             constraintBottomRight.polygonDataLeaf = new PolygonData();
             constraintBottomRight.polygonDataLeaf.chopPolygonData(polyDataInterim1, p2, p1, ChopType.BottomChop);
-            if (refineChildren)
-            {
-                constraintBottomRight.addConstraint(constraintBottomRight.polygonDataLeaf, transitionInfo, depth + 1, false);
-            }
-            else
-            {
-                constraintBottomRight.capOutDataLeaf = constraintBottomRight.polygonDataLeaf.tessellate();
-
-                // tessellation creates lots of triangles with zero area so we should just get rid of them as soon as possible
-                constraintBottomRight.capOutDataLeaf = removeTrianglesWithZeroArea(constraintBottomRight.capOutDataLeaf);
-
-                Boolean makeLeaf = noLongSkinnyTriangles(constraintBottomRight.capOutDataLeaf);
-                if (depth < 13 && !makeLeaf) // Note that max depth usually indicates and error in refining the curve due to some near duplicate point.
-                {
-                    constraintBottomRight.addConstraint(constraintBottomRight.polygonDataLeaf, transitionInfo, depth + 1, false);
-                }
-                else
-                {
-                    constraintBottomRight.isLeaf = true;
-                    addTransitionInfo(constraintBottomRight.capOutDataLeaf, cornerLL.x, cornerUR.x, cornerLL.y, cornerUR.y, transitionInfo);
-                }
-            }
+            finishQuadrant(constraintBottomRight, transitionInfo, depth, refineChildren);
 
 
 
@@ -287,28 +243,7 @@
             p2 = new Coord2d(cornerUR.x, cornerLL.y);
             constraintTopLeft.polygonDataLeaf = new PolygonData();
             constraintTopLeft.polygonDataLeaf.chopPolygonData(polyDataInterim2, p1, p2, ChopType.TopChop);
-            if (refineChildren)
-            {
-                constraintTopLeft.addConstraint(constraintTopLeft.polygonDataLeaf, transitionInfo, depth + 1, false);
-            }
-            else
-            {
-                constraintTopLeft.capOutDataLeaf = constraintTopLeft.polygonDataLeaf.tessellate();
-
-                // tessellation creates lots of triangles with zero area so we should just get rid of them as soon as possible
-                constraintTopLeft.capOutDataLeaf = removeTrianglesWithZeroArea(constraintTopLeft.capOutDataLeaf);
-
-                Boolean makeLeaf = noLongSkinnyTriangles(constraintTopLeft.capOutDataLeaf);
-                if (depth < 13 && !makeLeaf) // Note that max depth usually indicates and error in refining the curve due to some near duplicate point.
-                {
-                    constraintTopLeft.addConstraint(constraintTopLeft.polygonDataLeaf, transitionInfo, depth + 1, false);
-                }
-                else
-                {
-                    constraintTopLeft.isLeaf = true;
-                    addTransitionInfo(constraintTopLeft.capOutDataLeaf, cornerLL.x, cornerUR.x, cornerLL.y, cornerUR.y, transitionInfo);
-                }
-            }
+            finishQuadrant(constraintTopLeft, transitionInfo, depth, refineChildren);
 
 
 
@@ -326,30 +261,39 @@
             p2 = new Coord2d(cornerLL.x, cornerLL.y);
             constraintTopRight.polygonDataLeaf = new PolygonData();
             constraintTopRight.polygonDataLeaf.chopPolygonData(polyDataInterim3, p2, p1, ChopType.TopChop);
-            if (refineChildren)
-            {
-                constraintTopRight.addConstraint(constraintTopRight.polygonDataLeaf, transitionInfo, depth + 1, false);
-            }
-            else
-            {
-                constraintTopRight.capOutDataLeaf = constraintTopRight.polygonDataLeaf.tessellate();
+            finishQuadrant(constraintTopRight, transitionInfo, depth, refineChildren);
+
+            return;
+        }
+
+        /// <summary>
+        /// Splits a freshly chopped quadrant further or makes it a leaf. depth is that of the call
+        /// that made the quadrant. At maxSplitDepth it always becomes a leaf, thin triangles
+        /// included, even when splitAgain asks for another level.
+        /// </summary>
+        void finishQuadrant(Constraint quadrant, TransitionInfo transitionInfo, int depth, Boolean splitAgain)
+        {
+            // Note that max depth usually indicates an error in refining the curve due to some near duplicate point.
+            Boolean canSplit = depth < maxSplitDepth;
+            // During a refinement split the quadrant is split again without being tessellated first.
+            if (!(splitAgain && canSplit))
+            {
+                quadrant.capOutDataLeaf = quadrant.polygonDataLeaf.tessellate();
 
                 // tessellation creates lots of triangles with zero area so we should just get rid of them as soon as possible
-                constraintTopRight.capOutDataLeaf = removeTrianglesWithZeroArea(constraintTopRight.capOutDataLeaf);
-
-                Boolean makeLeaf = noLongSkinnyTriangles(constraintTopRight.capOutDataLeaf);
-                if (depth < 13 && !makeLeaf) // Note that max depth usually indicates and error in refining the curve due to some near duplicate point.
-                {
-                    constraintTopRight.addConstraint(constraintTopRight.polygonDataLeaf, transitionInfo, depth + 1, false);
-                }
-                else
-                {
-                    constraintTopRight.isLeaf = true;
-                    addTransitionInfo(constraintTopRight.capOutDataLeaf, cornerLL.x, cornerUR.x, cornerLL.y, cornerUR.y, transitionInfo);
-                }
-            }
-
-            return;
+                quadrant.capOutDataLeaf = removeTrianglesWithZeroArea(quadrant.capOutDataLeaf);
+
+                // An empty tessellation counts as passing and becomes a leaf at once.
+                if (!canSplit || noLongSkinnyTriangles(quadrant.capOutDataLeaf))
+                {
+                    quadrant.isLeaf = true;
+                    // Recorded against the quadrant's own bounds, so only vertices lying on its
+                    // four sides are added.
+                    addTransitionInfo(quadrant.capOutDataLeaf, quadrant.min.x, quadrant.max.x, quadrant.min.y, quadrant.max.y, transitionInfo);
+                    return;
+                }
+            }
+            quadrant.addConstraint(quadrant.polygonDataLeaf, transitionInfo, depth + 1, false);
         }
 
         /// <summary>
